A follower picks whom to trail only once, when its inventory module is built. If the player's entity is replaced later, the follower keeps trailing the old one, even after being deactivated and activated again. If there is no player yet, building the follower fails or leaves it following nobody. Disposing the module also never stops the following.

Each activation should make the follower trail the player's entity of that moment. With no player entity, building should succeed and the follower should stay put until an activation finds one. Disposing should end the following as well as the inventory registration.

The constructor reads `PlayerModule.Instance.Owner` once and stores the result as the behaviour's `Leader`. Nothing in `Activated` or `Deactivated` looks at the player again: the first only calls `_behaviour.Enable()`, the second only `_behaviour.Disable()`. The comment above the assignment admits the consequence, that the player's entity must already exist when the module is built. So the leader is bound to construction time, while the following itself is switched by activation, and those two moments can be far apart.

Two concrete cases show the damage. Say the player's entity is A when the follower is built, and B by the time the follower is deactivated and activated again. Under the present lines `Leader` is still A after the second activation, and the follower is enabled to trail an entity the player no longer uses. With the lookup repeated on activation, `Leader` becomes B before `Enable` runs. If the entity is still A, the same value is assigned again and the outcome is what it is today.

The other case is a missing player. If `PlayerModule.Instance` is null, the constructor throws a `NullReferenceException` before the behaviour is added or the inventory registered. If the instance exists but its `Owner` is null, construction succeeds with a null leader, and `Activated` then enables a behaviour that has nobody to follow. I want both situations treated alike: the module gets built, its inventory is registered, and the behaviour is kept disabled. A later activation that finds the player sets the leader and enables the following.

I put the lookup in one private method that reports whether it found an entity, because the constructor and `Activated` need the same answer. I keep the constructor's attempt rather than moving the lookup wholly to activation. I don't know from here whether a new `FollowingBehaviour` starts out enabled, and if it does, dropping the early assignment would let it run without a leader between `AddBehaviour` and the first activation. When the early attempt finds nobody, I disable the behaviour right after adding it, so its initial state doesn't matter. When it finds the player, construction does what it does now.

`Activated` needs an explicit `Disable` on the path without a player, not just a skipped `Enable`. The behaviour may still be on from an earlier activation, and it could then carry on with a stale leader. I leave the old `Leader` value in place in that case, since I can't tell whether the behaviour accepts being handed null while attached, and a disabled behaviour should have no use for it. The next successful lookup overwrites it.

`Dispose` has the related gap. It removes the inventory registration but leaves the behaviour as it was, so a module disposed without a preceding `Deactivated` leaves its behaviour enabled in the agent module. Calling `Disable` there closes that. Taking the behaviour out of the agent module would be more thorough, but I don't know that `AgentModule` offers a removal call, so I rely on the one already in use. I deregister first, so that the cleanup happening today still runs whatever `Disable` does. After a normal deactivation this means a second `Disable`, which is probably harmless but should be checked in the behaviour.

There is a limit I accept. The leader is refreshed on activation, not continuously, so a player entity that appears or changes while the follower stays active is noticed only at the next activation. Covering that would need a notification from the player side or a per-frame check, and I have no hook for either in this module. The constructor signature stays as it is, so `FollowerFactory`, which adds a new module to the entity, is unaffected.

Tests should pin the leader after reactivation with a changed player entity, expecting B and not A. They should build the module with no player instance, and again with an instance whose `Owner` is null, expecting no exception, a registered inventory and a disabled behaviour even after `Activated`. Supplying a player and activating again should then enable the following with that entity as leader. Finally, disposing an active module should leave the behaviour disabled and the inventory deregistered.

@@ -1,8 +1,9 @@
 /*
  * An entity module that makes a follower trail the player and exposes the follower's inventory.
- * Construction adds a FollowingBehaviour, led by the player's entity, to the follower's agent
- * module and registers the follower data as an inventory extension. Dispose removes that
- * registration, and Activated and Deactivated switch the following on and off. A context menu
+ * Construction adds a FollowingBehaviour to the follower's agent module and registers the
+ * follower data as an inventory extension. Activated points the behaviour at the player's
+ * current entity and switches the following on, and Deactivated switches it off. Dispose
+ * removes the registration and stops the following. A context menu
  * button opens the warehouse window on the follower's slots.
  */
 using GalsaNia.Core.Game.Entities;
@@ -37,10 +38,14 @@
 			_follower = follower;
 			_messageBus = messageBus;
 			_behaviour = new FollowingBehaviour(terrain);
-			// The leader is read only once, so the player's owner entity must already exist when
-			// this module is built.
-			_behaviour.Leader = PlayerModule.Instance.Owner;
+			// The player's owner entity may not exist yet. Activated looks it up again, but until
+			// then the behaviour must not run without a leader.
+			var hasLeader = TryUpdateLeader();
 			_agentModule.AddBehaviour(_behaviour);
+			if (!hasLeader)
+			{
+				_behaviour.Disable();
+			}
 			
 			// The VOFollower itself is registered, and its GetSlots exposes the inventory slots.
 			// Dispose must run to remove this registration.
@@ -55,12 +60,34 @@
 
 		public void Activated()
 		{
-			_behaviour.Enable();
+			// The player's entity can change between two activations, so it is read every time.
+			if (TryUpdateLeader())
+			{
+				_behaviour.Enable();
+			}
+			else
+			{
+				_behaviour.Disable();
+			}
 		}
 
 		public void Deactivated()
 		{
 			_behaviour.Disable();
+		}
+
+		// Makes the player's current entity the leader. Returns false and keeps the previous
+		// leader if there is no such entity.
+		private bool TryUpdateLeader()
+		{
+			var player = PlayerModule.Instance;
+			if (player == null || player.Owner == null)
+			{
+				return false;
+			}
+
+			_behaviour.Leader = player.Owner;
+			return true;
 		}
 
 		public IEnumerable<ContextMenuButtonConfig> GetButtonConfig()
@@ -84,6 +111,8 @@
 		public void Dispose()
 		{
 			ServiceLocator.Instance.GetService<IInventoryManager>().DeRegisterInventoryExtension(_follower.Data);
+			// The agent module still holds the behaviour, and Deactivated may not have run.
+			_behaviour.Disable();
 		}
     }
 }
